Moving through the stock listing costs more database trips than it should. Every page except a bounded first page on MySQL sends three commands: a count, a page query whose rows are only counted, and the product query. On a remote MySQL server, each trip is a wait that the user feels on every page change.

A stock page should never need more than two commands on any engine. On MySQL, a bounded page that exists as requested should need only one. The items, source items, totals, page number and page size returned must stay as they are today.

ReadStockPageAsync has two ways of answering. The fast one runs only when the engine is MySQL, PageNumber is exactly 1, PageSize is above zero and IncludeAllRows is false; it sends the count and the product query together. Everything else falls to the general path: one command for the count, one for pageRows, and one for the products.

The middle command of the general path is the clearest waste. Its result is mapped into StockGroupPageRow objects, and the only thing the method ever asks of them is whether pageRows.Count is above zero. None of those rows reaches StockPageResult. The product query that follows is built from the same pageSql and uses the same pageParameters, so the database works out the same page twice.

That check protects against one case, a page with nothing in it. The fast path already shows that the check isn't needed: it sends the product query with no prior look at the page, and its comment says that zero matching rows give an empty Items list. If the paged SQL selects nothing, SQL built from it should select no products either. I rely on that property of BuildStockPageSourceSql, and it deserves a test on both engines.

Dropping the check brings the general path down to two commands. That already helps SQLite and the include-all reads. For MySQL I want to go further, because there a round trip may cross a network, and page 2 is as ordinary a request as page 1.

What keeps later pages off the combined route is an ordering problem. CalculatePageState needs the total before it can say which page, size and offset are really served, so the offset isn't settled when the command is composed. Page 1 escapes this because its offset is always 0. For page 3 I can only assume the offset from the request and confirm it once the total is back.

So I read ahead. The combined command goes out with the offset the request implies, and the total comes back in its first grid. CalculatePageState then runs as it does today, and the products are kept only if its page, size and offset all equal the requested ones. Otherwise they are discarded and the product query runs again with the derived values. CalculatePageState stays the only authority on the page served, and I don't copy its rules into this method.

Take MySQL, page 3, size 50 and a total of 237. Under the present lines the guard fails on PageNumber, so the count, the page query and the product query go out one after another. Under the new lines the requested offset is 100 and one command brings back 237 along with the products. If CalculatePageState answers page 3, size 50 and offset 100, as I expect, those products are used directly and nothing else is sent.

Now take page 9 with the same size and total. The requested offset is 400, which lies past the end, so the combined command brings back 237 and no products. If CalculatePageState pulls the request back to page 5 with offset 200, the comparison fails and a second command reads that page. That makes two commands where there are three today, with the same result. If it left the page at 9 instead, the empty rows would match and the result would be empty, which is also what the present check produces.

Page 1 needs care because it doesn't follow CalculatePageState at all today: CurrentPage is fixed at 1 and PageSize is taken straight from the query. If I sent it through the comparison, any limit that CalculatePageState places on the size could change what callers receive. I therefore keep its early return, with the same values, inside the combined branch.

A zero total on a later page also has to stay as it is. Today the general path skips both remaining queries and returns an empty list. With the combined command the product statement has already run by then, but the totalItems > 0 condition still decides whether its rows are used. If a product appeared between the two statements, the result would still be empty alongside a total of zero. The only extra cost is one product statement that finds nothing.

The arithmetic for the requested offset can overflow where page 1 never could. PageNumber minus one times PageSize goes past int range for an absurd page number, and a wrapped negative offset could make the command fail where today's request works. I compute it as a long and let the guard reject anything above int.MaxValue, so such requests take the separate count first. Page numbers below 1 are kept out of the combined read too, and CalculatePageState handles them as it does now.

I considered extending the combined read to IncludeAllRows, since there is presumably no real offset in that case. I leave it out because the page size passed to AppendLimitOffset comes from CalculatePageState, and whether it matters when the flag is set would have to be checked first. I also leave SQLite on separate commands: it probably runs in process, so one fewer trip gains little, while a discarded read ahead would be real work.

Both paths add the limits to a new DynamicParameters, built from the caller's. That has to remain, because a mismatch now means AppendLimitOffset runs twice in one call with different values, and the second run must not inherit the first one's limits. The description at the top of the file still speaks of a page query and of page 1 alone being combined, so it has to be brought in line.

The tests I would want compare results rather than SQL text. On both engines, a middle page, the last partial page, a page past the end, a filter with no matches and an include-all read should return the same Items, SourceItems, TotalItems, CurrentPage and PageSize as before. A command count on the connection should then pin one command for an existing bounded page on MySQL, and never more than two anywhere. A very large page number on MySQL should confirm that the range check holds.

@@ -1,8 +1,9 @@
 /*
  * Reads paged stock listings, saves products and reads a few supporting data sets over Dapper. For
- * the stock page, a count query runs first, then the page query, then a source query built from
- * that same paged SQL; the resulting Producto rows go to StockViewBuilder.BuildGroupedView. On
- * MySQL, page 1 combines the count and source queries into one round trip. On the save path, the
+ * the stock page, a count query runs first, then a source query built from the paged SQL; the
+ * resulting Producto rows go to StockViewBuilder.BuildGroupedView. On MySQL, a bounded page
+ * combines both queries into one round trip, and a second source query runs only when the page
+ * served is not the one requested. On the save path, the
  * product's values go into named parameters and the statement runs inside the caller's
  * transaction; on insert, the generated key is written back to producto.Id. The linked-parent
  * recalculation then looks up that saved row by Id.
@@ -23,6 +24,11 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        /// <summary>
+        /// Reads one stock page in at most two commands. The total decides which page is served, so
+        /// rows of a later page that were read along with the count are kept only when
+        /// CalculatePageState settles on the same page, size and offset that were requested.
+        /// </summary>
         private async Task<StockPageResult> ReadStockPageAsync(
             DbConnection connection,
             StockPageQuery query,
@@ -33,26 +39,25 @@
             bool keepSourceOrder,
             CancellationToken cancellationToken)
         {
-            // MySQL fast path for a bounded first page. The count and the first page's source rows
-            // come back in one multi-result command instead of two or three separate queries.
-            if (_engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) &&
-                query.PageNumber == 1 &&
-                query.PageSize > 0 &&
-                !query.IncludeAllRows)
+            int totalItems;
+            List<Producto>? requestedItems = null;
+
+            // Bounded pages on MySQL read the count and the requested page's source rows in one
+            // multi-result command. The offset is taken from the request before the total is known,
+            // so the rows of pages after the first are checked against the page state below.
+            if (CanCombineStockPageRead(query))
             {
                 // A new DynamicParameters is built from the caller's, so AppendLimitOffset adds
                 // the limit values to it rather than to parameters.
                 var cachedParameters = new DynamicParameters(parameters);
                 var sqlBuilder = new StringBuilder(baseSql).Append(groupOrderSql);
-                // Offset is 0 because this path only serves page 1, and the include-all flag is
-                // false because the guard excludes IncludeAllRows.
-                AppendLimitOffset(sqlBuilder, cachedParameters, query.PageSize, 0, false);
+                // The guard keeps the requested offset within int range, and the include-all flag
+                // is false because the guard excludes IncludeAllRows.
+                AppendLimitOffset(sqlBuilder, cachedParameters, query.PageSize, (int)GetRequestedStockOffset(query), false);
 
                 // The two statements share one parameter set, and their result grids come back in
                 // statement order: count first, then products.
                 var combinedSql = $"{countSql}; {BuildStockPageSourceSql(sqlBuilder)}";
-                int count;
-                List<Producto> cachedItems;
                 using (var grids = await connection.QueryMultipleAsync(
                     new CommandDefinition(
                         combinedSql,
@@ -61,53 +66,62 @@
                 {
                     // Grids must be read in order, so the scalar count is consumed before the
                     // product rows.
-                    count = await grids.ReadSingleAsync<int>();
-                    cachedItems = (await grids.ReadAsync<Producto>(true)).ToList();
+                    totalItems = await grids.ReadSingleAsync<int>();
+                    requestedItems = (await grids.ReadAsync<Producto>(true)).ToList();
                 }
 
-                // CurrentPage is fixed at 1 and not clamped by CalculatePageState. With zero
-                // matching rows, the result is an empty Items list, TotalItems 0 and page 1.
-                return new StockPageResult
+                if (query.PageNumber == 1)
                 {
-                    Items = cachedItems.Count == 0
-                        ? new List<Producto>()
-                        : StockViewBuilder.BuildGroupedView(cachedItems, cancellationToken, keepSourceOrder),
-                    SourceItems = cachedItems,
-                    TotalItems = count,
-                    CurrentPage = 1,
-                    PageSize = query.PageSize
-                };
-            }
-
-            // The total is needed first because CalculatePageState uses it to derive the page,
-            // size and offset actually queried.
-            var totalItems = await connection.ExecuteScalarAsync<int>(
-                new CommandDefinition(
-                    countSql,
-                    parameters,
-                    cancellationToken: cancellationToken));
-
+                    // CurrentPage is fixed at 1 and not clamped by CalculatePageState. With zero
+                    // matching rows, the result is an empty Items list, TotalItems 0 and page 1.
+                    return new StockPageResult
+                    {
+                        Items = requestedItems.Count == 0
+                            ? new List<Producto>()
+                            : StockViewBuilder.BuildGroupedView(requestedItems, cancellationToken, keepSourceOrder),
+                        SourceItems = requestedItems,
+                        TotalItems = totalItems,
+                        CurrentPage = 1,
+                        PageSize = query.PageSize
+                    };
+                }
+            }
+            else
+            {
+                // No offset is assumed on this path, so the total is read on its own first.
+                totalItems = await connection.ExecuteScalarAsync<int>(
+                    new CommandDefinition(
+                        countSql,
+                        parameters,
+                        cancellationToken: cancellationToken));
+            }
+
+            // CalculatePageState uses the total to derive the page, size and offset to serve.
             var (currentPage, pageSize, offset) = CalculatePageState(query, totalItems);
-            var pageRows = new List<StockGroupPageRow>();
             var sourceItems = new List<Producto>();
 
-            // When the count is zero, both the page query and the source query are skipped, so
-            // empty lists are returned.
+            // When the count is zero, no further query is sent and empty lists are returned,
+            // whatever the combined read brought back.
             if (totalItems > 0)
             {
-                var pageParameters = new DynamicParameters(parameters);
-                var pageSql = new StringBuilder(baseSql).Append(groupOrderSql);
-                AppendLimitOffset(pageSql, pageParameters, pageSize, offset, query.IncludeAllRows);
-
-                // Page rows are read first as a check that the page has content. The source query
-                // then reuses the same paged SQL and parameters, so its products belong to exactly
-                // this page.
-                pageRows = (await connection.QueryAsync<StockGroupPageRow>(
-                    new CommandDefinition(pageSql.ToString(), pageParameters, cancellationToken: cancellationToken))).ToList();
-
-                // An out-of-range page returns no rows, and the source query is not sent.
-                if (pageRows.Count > 0)
+                if (requestedItems != null &&
+                    currentPage == query.PageNumber &&
+                    pageSize == query.PageSize &&
+                    offset == GetRequestedStockOffset(query))
                 {
+                    // The page to serve is the one already read together with the count.
+                    sourceItems = requestedItems;
+                }
+                else
+                {
+                    // Either nothing was read ahead or the total moved the request to another page.
+                    // The parameters start again from the caller's, without the earlier limits.
+                    var pageParameters = new DynamicParameters(parameters);
+                    var pageSql = new StringBuilder(baseSql).Append(groupOrderSql);
+                    AppendLimitOffset(pageSql, pageParameters, pageSize, offset, query.IncludeAllRows);
+
+                    // The source SQL is built from the paged SQL, so its products belong to exactly
+                    // this page, and an out-of-range page returns none without a separate check.
                     sourceItems = (await connection.QueryAsync<Producto>(
                         new CommandDefinition(BuildStockPageSourceSql(pageSql), pageParameters, cancellationToken: cancellationToken))).ToList();
                 }
@@ -127,6 +141,30 @@
                 CurrentPage = currentPage,
                 PageSize = pageSize
             };
+        }
+
+        /// <summary>
+        /// True when the count and the requested page can be read in one command: a bounded page on
+        /// MySQL. Page numbers below 1 and offsets beyond int range are left to the separate count
+        /// and source queries.
+        /// </summary>
+        private bool CanCombineStockPageRead(StockPageQuery query)
+        {
+            return _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) &&
+                   query.PageNumber >= 1 &&
+                   query.PageSize > 0 &&
+                   !query.IncludeAllRows &&
+                   GetRequestedStockOffset(query) <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of rows before the requested page, taken from the request alone. It is computed as
+        /// long so that a very large page number does not wrap around. Example: page 3 with size 50
+        /// gives 100.
+        /// </summary>
+        private static long GetRequestedStockOffset(StockPageQuery query)
+        {
+            return (query.PageNumber - 1L) * query.PageSize;
         }
 
         /// <summary>
